Several diagnostic reports fail without leaving any trace. The assembly properties (librariesVers, mainAssembly, numLibraries, runtimeImg) have empty catch blocks. When they fail, for example because the instance was built with a null assembly, they return an empty string or zero and nothing is written to the log. IISStats catches nothing, so a denied process read throws straight into the caller's page.

These properties should report failures the same way redisServersData and ServerStats already do. They should log the error with the name of the failing property and still return whatever text they managed to build. A null assembly should get a log message that says so plainly.

This class produces a set of plain-text reports, and its error handling is split three ways. redisServersData and ServerStats wrap their work in a try block and call lg.scriviLog with a message of the form "Errore in <property>", a newline and the exception, tagged tipoLog.EXCEPTION. They then return the partial text. The four assembly properties also wrap their work, but their catch blocks are empty: `} catch { }`. IISStats has no try at all. The file header states these facts, so the difference is documented, but it is not useful. The result is that a diagnostics page can show an empty "main assembly" line or a library count of zero, and nothing in the log explains it.

The empty catches matter most in the case the constructor comment already describes. The custom constructor stores targetAssembly as passed, so HwSwInfo.man(null) produces an instance on which every assembly property throws a NullReferenceException. Each one silently returns "" or 0. Today mainAssembly on such an instance gives "", runtimeImg gives "", numLibraries gives 0 and librariesVers gives "". None of these is distinguishable from a real assembly with no references or an unreadable name. After my change the return values stay exactly the same, but each call also writes a log entry naming the property and stating that no assembly is set.

IISStats fails differently. Process.StartTime and Process.PriorityClass can both throw, typically a Win32Exception when the account running the site is not allowed to query its own process in that way. Because nothing catches the exception, it escapes through the property getter into whatever renders the report. The Redis and server reports next to it never do that. On a machine where PriorityClass is denied, the present code throws from IISStats. The new code returns "UPTIME: …" followed by a newline, which is the line appended before the failing read, and logs "Errore in IISStats" with the exception.

For the assembly properties I want one small private helper, logAssemblyError(propName, exc), instead of four copies of the same scriviLog call. The helper has a reason to exist beyond saving lines. It checks whether the field assembly is null and, if so, logs "Errore in <prop>: nessun assembly impostato" along with the exception. A bare NullReferenceException stack trace tells the reader nothing about the actual cause, which is a constructor call with null. When the assembly is not null, the helper logs exactly the same shape as the other reports: "Errore in <prop>", a newline and the exception.

I considered adding the assembly's FullName to the non-null message. I decided against it because the helper runs inside a catch block. In mainAssembly's case the thing that just failed is FullName itself, so calling it again from the handler could throw a second exception out of the catch. That would break the promise that these properties return what they have. The property name plus the exception is enough.

I also considered a null guard in the constructor that throws ArgumentNullException. That would change behaviour that callers may rely on: today a null assembly still yields a usable object whose Redis, server and process reports work. The file's own comment describes that outcome. Logging keeps the contract intact.

For IISStats I follow ServerStats exactly. A try block wraps the using block, the catch logs "Errore in IISStats" with tipoLog.EXCEPTION, and bldSys.ToString() is returned afterwards. The using still disposes the Process object when a read throws, because the exception leaves the using scope before it reaches the catch. The order of the appended lines is unchanged. A consequence worth knowing is that if StartTime is the read that fails, the result is an empty string, because UPTIME is the first line. I am not splitting each read into its own try. The other reports also stop at the first failure, and consistency matters more here than squeezing out the memory lines.

The pareto properties are a separate concern, and I leave them propagating. Their failures come from the Redis layer through memLayer.ML, and how those should surface is probably already decided by whoever owns that layer. This change stays with the reports built from the local process and the assembly. The file header has to be corrected to match. The sentence that groups IISStats with the pareto properties as propagating becomes false, and the header should also say that caught errors are now logged with the property name. The constructor comment says the catch blocks "absorb" the exception; it should say they log it through the helper and still return an empty string or zero.

The comments inside librariesVers and numLibraries stay true. A failure still leaves the text built so far, and the count still stays 0 if GetReferencedAssemblies throws. The only difference is the log entry. In librariesVers the catch sits after the loop, so if a failure occurred partway, the lines already concatenated are returned as before.

Nothing new needs importing. lg and tipoLog come from the logger namespace that the file already imports and uses in two places, and Exception comes from System. The catch clauses become `catch (Exception exc)`, which catches the same set of exceptions as the bare catch did in practice for this managed code.

For callers nothing visible changes under normal conditions. The test that builds the instance from its own assembly still gets "UPTIME: " in IISStats, a mainAssembly starting with "Tests, Version=", a library count equal to the number of lines in librariesVers, and a runtime string starting with "v4.". Only failure paths differ: a log entry appears where there was none, and IISStats returns text instead of throwing.

A test should pin down three behaviours. First, HwSwInfo.man(null) returns "" from mainAssembly, librariesVers and runtimeImg and 0 from numLibraries without throwing, so the return values are unchanged even though the catches now do work. Second, that same instance produces log entries naming each property with the "nessun assembly impostato" text, if the logger can be observed in tests. Third, IISStats on the normal path still starts with "UPTIME: " and contains all four lines.

@@ -3,9 +3,9 @@
  * references, connected Redis servers and counters stored under Redis key patterns. Each property
  * builds its text again on every read, and only the Assembly fixed at construction is kept between
  * calls. Byte sizes go through memFormat and durations through ToDateString, so every report uses
- * the same format. The assembly, Redis-info and server-stats properties catch exceptions and
- * return whatever text or count they had built so far. IISStats and the pareto properties let
- * exceptions propagate.
+ * the same format. The assembly, Redis-info, server-stats and IISStats properties catch
+ * exceptions, write them to the log with the name of the failing property, and return whatever
+ * text or count they had built so far. The pareto properties let exceptions propagate.
  */
 using Microsoft.VisualBasic.Devices;
 using StackExchange.Redis;
@@ -47,8 +47,24 @@
         /// <param name="targetAssembly"></param>
         public HwSwInfo(Assembly targetAssembly) {
             // If targetAssembly is null, the assembly properties hit an exception that their catch
-            // blocks absorb, so they return an empty string or zero.
+            // blocks log through logAssemblyError, so they return an empty string or zero.
             assembly = targetAssembly;
+        }
+
+        /// <summary>
+        /// Log errore nelle proprietà sull'assembly
+        /// </summary>
+        /// <param name="propName">nome della proprietà che ha fallito</param>
+        /// <param name="exc">eccezione catturata</param>
+        private void logAssemblyError(string propName, Exception exc) {
+            // A null assembly only shows up as a NullReferenceException, so it gets a message that
+            // names the cause. The assembly itself is not read here, since reading it may be what
+            // just failed.
+            if (assembly == null) {
+                lg.scriviLog($"Errore in {propName}: nessun assembly impostato{Environment.NewLine}{exc}", tipoLog.EXCEPTION);
+            } else {
+                lg.scriviLog($"Errore in {propName}{Environment.NewLine}{exc}", tipoLog.EXCEPTION);
+            }
         }
 
         /// <summary>
@@ -58,18 +74,24 @@
         public string IISStats {
             get {
                 StringBuilder bldSys = new StringBuilder();
-                using (Process prog = Process.GetCurrentProcess()) {
-                    // Both operands are local times, so the difference is the time since this
-                    // process started, not since the machine booted.
-                    TimeSpan processUpTime = DateTime.Now - prog.StartTime;
-
-                    bldSys.AppendLine($"UPTIME: {ToDateString(processUpTime)}");
-                    bldSys.AppendLine($"Priority: {prog.PriorityClass}");
-                    // Get the Memory Stats for the Current Process
-                    bldSys.AppendLine($"Physical Memory Used: {memFormat(prog.WorkingSet64)}");
-                    // WorkingSet64 is the resident physical memory, while VirtualMemorySize64 is
-                    // the reserved virtual address space, which is usually much larger.
-                    bldSys.AppendLine($"Virtual Memory Used: {memFormat(prog.VirtualMemorySize64)}");
+                try {
+                    using (Process prog = Process.GetCurrentProcess()) {
+                        // Both operands are local times, so the difference is the time since this
+                        // process started, not since the machine booted.
+                        TimeSpan processUpTime = DateTime.Now - prog.StartTime;
+
+                        bldSys.AppendLine($"UPTIME: {ToDateString(processUpTime)}");
+                        bldSys.AppendLine($"Priority: {prog.PriorityClass}");
+                        // Get the Memory Stats for the Current Process
+                        bldSys.AppendLine($"Physical Memory Used: {memFormat(prog.WorkingSet64)}");
+                        // WorkingSet64 is the resident physical memory, while VirtualMemorySize64 is
+                        // the reserved virtual address space, which is usually much larger.
+                        bldSys.AppendLine($"Virtual Memory Used: {memFormat(prog.VirtualMemorySize64)}");
+                    }
+                } catch (Exception exc) {
+                    // StartTime and PriorityClass can be denied to the account running the process;
+                    // the lines appended before the failure are still returned.
+                    lg.scriviLog($"Errore in IISStats{Environment.NewLine}{exc}", tipoLog.EXCEPTION);
                 }
                 return bldSys.ToString();
             }
@@ -91,7 +113,8 @@
                         // by simple name; a failure leaves the text built up to that point.
                         retval += entry.FullName + Environment.NewLine;
                     }
-                } catch {
+                } catch (Exception exc) {
+                    logAssemblyError("librariesVers", exc);
                 }
                 return retval;
             }
@@ -105,7 +128,8 @@
                 string retval = "";
                 try {
                     retval = assembly.FullName;
-                } catch {
+                } catch (Exception exc) {
+                    logAssemblyError("mainAssembly", exc);
                 }
                 return retval;
             }
@@ -126,7 +150,8 @@
                     foreach (AssemblyName entry in libList.OrderBy(n => n.Name)) {
                         libNum++;
                     }
-                } catch {
+                } catch (Exception exc) {
+                    logAssemblyError("numLibraries", exc);
                 }
                 return libNum;
             }
@@ -199,7 +224,8 @@
                     // ImageRuntimeVersion is the CLR version string stored in the assembly
                     // metadata, for example "v4.0.30319".
                     retval = assembly.ImageRuntimeVersion;
-                } catch {
+                } catch (Exception exc) {
+                    logAssemblyError("runtimeImg", exc);
                 }
                 return retval;
             }
